The lookup for a document's existing permanent copy settles too early. A registered copy is handed back without checking that its file is still there, and a zero-byte file under the current name, or behind a shortcut, counts as a hit. In each case a good copy further down the order is never considered, and the document starts from nothing useful.

A missing or zero-byte file should count as no copy at every source, with the lookup moving on in the same order. If no source has a file with content, the result should be null. Usable copies must come back with the same details as today.

The lookup has a clear order of precedence: the registry by URL, then the current on-disk name, then the legacy name, and at each path a shortcut before the plain file. The order is sound. What is weak is the test that decides whether a source has answered, because it differs from source to source and is too easy to pass everywhere.

For the registry there is no test at all beyond null. Whatever InitialLocalCopyRegistrar returns for the URL ends the search, since everything else sits under the check that initialLocalCopyInfo is null. If the registered file has since been deleted, the caller gets a description of a file that does not exist, and neither on-disk name is looked at.

For the on-disk names and for shortcut targets the test is File.Exists. That rejects a missing file but accepts one of zero bytes, which is what an interrupted write or a full disk can leave behind. An empty file under the current name therefore hides a complete file under the legacy name. An empty shortcut target hides the plain file beside it in the same way.

The shortcut case has a further sting. The result carries the ETag from the shortcut along with the empty file. If that ETag is used to revalidate the document, which is its usual purpose, a server would probably answer that nothing has changed, and the empty file would stay in use. Passing over the empty target drops its ETag with it, because the plain path is described without any shortcut metadata.

So I want one definition of a usable copy, applied at every source: the file exists and its length is greater than zero. I put it in GetUsableFile, which returns a FileInfo or null. DescribeUsableFile builds on it to produce the InitialLocalCopyInfo. The registry, the shortcut and the plain path all go through the first, and the last two also share the second.

The narrower option is to add a length check next to each File.Exists call. That leaves the registry gap open and spreads the rule over several conditions that can drift apart. The present structure already shows that kind of repetition: a shortcut hit is checked and described in LocalCopyInfoFromShortcut, then checked and described again by its caller with the same values. Once the shortcut method only returns usable targets, the caller can hand its result straight back.

Another option is to remember an empty file and return it as a last resort when nothing better turns up. I decide against that. It keeps the poor result in exactly the situation where a fresh download helps most, and it makes the return value harder to reason about. The cost is that a document which is genuinely empty on the server no longer counts as cached at lookup, so it is probably fetched again. Fetching nothing is cheap, so I accept that.

Take a document whose current path is C:\cache\logo.png, a zero-byte file with no shortcut, and whose legacy path is C:\cache\logo_1.png, holding 48,000 bytes. Today File.Exists is true for logo.png, so the result has SourcePath C:\cache\logo.png and the legacy name is never built. With the new rule logo.png yields null, the two paths differ, and the result describes logo_1.png with its own extension and write time and no MIME type or ETag.

Now take a URL registered with D:\preload\intro.mp4, a file that has been deleted, while the current path holds a complete intro.mp4. Today the registered entry comes back and points at nothing. With the new rule GetUsableFile returns null for the registered path and the search reaches the complete file. If the registered file is present with content, the registered object itself is returned, so its metadata is exactly what was registered.

The path checks need some care. File.Exists quietly answers false for a malformed path, whereas the FileInfo constructor can throw for one. I keep File.Exists as the first gate so that an odd path still means no copy rather than an exception. After that, Exists, Length and LastWriteTimeUtc are read from one FileInfo, which caches its state on first use. That also closes a small gap: today the write time is fetched separately after the existence check, so a file deleted in between gets a placeholder date from the year 1601.

The legacy comparison keeps its meaning. The legacy name is still only built after the current one has failed, and it is still compared without regard to case, so equal paths, including two nulls, are not probed twice. I turn the condition round into an early return because the nesting would otherwise hide the order of the sources, which is the main thing a reader needs from this method.

In the shortcut method, a shortcut without a target name remains an error that is thrown and logged. A target file without content is a different matter and simply yields null, as a missing target already does. Since both could loosely be called an empty target, I reword the comment there to keep them apart. I add no log message for files that are passed over, because a missing target is passed over silently today and the two now follow one rule.

For callers, the public signature is unchanged, and the cache still creates the service by passing itself. What they can notice is a copy from a later source, or null, where they used to get a missing or empty file. Null is already a possible answer, so they should cope with it, though it is worth checking that nothing assumes a registered URL always yields a result. One oddity is that a symbolic link can report a length of zero on Windows; a linked cache file would then be skipped, which I consider unlikely in a directory the cache fills itself.

Tests should pin down each step of the order with a missing and with a zero-byte file: registry to current name, shortcut target to plain file, current name to legacy name, and everything unusable to null. They should also confirm that a one-byte file is accepted, that a usable registered entry comes back as the same object, and that a usable shortcut target still carries the shortcut path, MIME type and ETag. A last case should show that a plain file reached past an empty shortcut target carries none of those three.

@@ -2,8 +2,9 @@
  * Gives each cached document access to the shared content cache: releasing it, reporting shutdown,
  * locating an existing permanent copy on disk and committing a new copy. Lookup tries a registry
  * of initial copies by URL first, then the current on-disk name, then the legacy one. At each path
- * a shortcut sidecar, if present and pointing at an existing file, takes precedence over the plain
- * file. Commits are passed to a fresh writer aimed at the cache's local copy directory.
+ * a shortcut sidecar, if present and pointing at a usable file, takes precedence over the plain
+ * file. A file is usable when it exists and is not empty; any other is passed over and the lookup
+ * moves on. Commits are passed to a fresh writer aimed at the cache's local copy directory.
  */
 using System;
 using System.IO;
@@ -45,26 +46,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the copy a document can start from. The sources are tried in order of precedence and
+	/// the first usable file wins, so a missing or empty file never hides a good one further down.
+	/// Returns null when no source has a usable file.
+	/// </summary>
 	public InitialLocalCopyInfo? FindInitialPermanentLocalCopy(CachedDocument cachedDocument)
 	{
-		InitialLocalCopyInfo? initialLocalCopyInfo = InitialLocalCopyRegistrar.FindInitialPermanentLocalCopy(cachedDocument.DynamicUrl);
-		if (initialLocalCopyInfo == null)
+		InitialLocalCopyInfo? registeredCopy = InitialLocalCopyRegistrar.FindInitialPermanentLocalCopy(cachedDocument.DynamicUrl);
+		if (GetUsableFile(registeredCopy?.SourcePath) != null)
 		{
-			string? permanentLocalPath = GetPermanentLocalPath(cachedDocument);
-			initialLocalCopyInfo = FindInitialPermanentLocalCopy(permanentLocalPath);
-			if (initialLocalCopyInfo == null)
-			{
-				string? legacyPermanentLocalPath = GetLegacyPermanentLocalPath(cachedDocument);
-				// The legacy path is only probed when it differs from the current one, compared
-				// case-insensitively; when both builders return null the strings are equal and the
-				// probe is skipped.
-				if (!string.Equals(permanentLocalPath, legacyPermanentLocalPath, StringComparison.OrdinalIgnoreCase))
-				{
-					initialLocalCopyInfo = FindInitialPermanentLocalCopy(legacyPermanentLocalPath);
-				}
-			}
+			// Handed out exactly as registered, including its metadata.
+			return registeredCopy;
 		}
-		return initialLocalCopyInfo;
+		string? permanentLocalPath = GetPermanentLocalPath(cachedDocument);
+		InitialLocalCopyInfo? currentCopy = FindInitialPermanentLocalCopy(permanentLocalPath);
+		if (currentCopy != null)
+		{
+			return currentCopy;
+		}
+		string? legacyPermanentLocalPath = GetLegacyPermanentLocalPath(cachedDocument);
+		// The legacy path is only probed when it differs from the current one, compared
+		// case-insensitively; when both builders return null the strings are equal and the
+		// probe is skipped.
+		if (string.Equals(permanentLocalPath, legacyPermanentLocalPath, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return FindInitialPermanentLocalCopy(legacyPermanentLocalPath);
 	}
 
 	private string? GetPermanentLocalPath(CachedDocument cachedDocument)
@@ -95,19 +104,43 @@
 		{
 			return null;
 		}
-		InitialLocalCopyInfo? initialLocalCopyInfo = LocalCopyInfoFromShortcut(localPath);
-		// A shortcut's target replaces the given path as the file to check. Without a shortcut the
-		// path itself is checked.
-		string sourcePath = initialLocalCopyInfo?.SourcePath ?? localPath;
-		if (File.Exists(sourcePath))
+		InitialLocalCopyInfo? shortcutCopy = LocalCopyInfoFromShortcut(localPath);
+		if (shortcutCopy != null)
 		{
-			// Shortcut metadata (shortcut path, MIME type, ETag) is kept when present; the
-			// extension and UTC write time always come from the file actually found.
-			return new InitialLocalCopyInfo(sourcePath, initialLocalCopyInfo?.ShortcutPath, initialLocalCopyInfo?.MimeType, Path.GetExtension(sourcePath), File.GetLastWriteTimeUtc(sourcePath), initialLocalCopyInfo?.ETag);
+			return shortcutCopy;
 		}
-		// Reached when no file exists at the source path; returns whatever the shortcut lookup
-		// produced, which is null when it found nothing.
-		return initialLocalCopyInfo;
+		// Without a usable shortcut target the path itself is checked. Shortcut metadata is left out
+		// here, since an ETag must not be paired with a file it does not describe.
+		return DescribeUsableFile(localPath);
+	}
+
+	/// <summary>
+	/// Describes a usable file, or returns null when the path has none. The extension and UTC write
+	/// time come from the file; the MIME type and ETag come from the shortcut, if there is one.
+	/// </summary>
+	private static InitialLocalCopyInfo? DescribeUsableFile(string sourcePath, string? shortcutPath = null, CachedDocumentLink? link = null)
+	{
+		FileInfo? file = GetUsableFile(sourcePath);
+		if (file == null)
+		{
+			return null;
+		}
+		return new InitialLocalCopyInfo(sourcePath, shortcutPath, link?.MimeType, Path.GetExtension(sourcePath), file.LastWriteTimeUtc, link?.ETag);
+	}
+
+	/// <summary>
+	/// Returns the file at the path if it exists and has content, otherwise null.
+	/// </summary>
+	private static FileInfo? GetUsableFile(string? path)
+	{
+		// File.Exists answers false for a malformed path, where the FileInfo constructor can throw.
+		if (string.IsNullOrEmpty(path) || !File.Exists(path))
+		{
+			return null;
+		}
+		// FileInfo caches its state on first use, so existence, length and write time agree.
+		FileInfo file = new FileInfo(path);
+		return file.Exists && file.Length > 0 ? file : null;
 	}
 
 	private InitialLocalCopyInfo? LocalCopyInfoFromShortcut(string sourcePath)
@@ -121,8 +154,8 @@
 				string targetPath = cachedDocumentLink.Target;
 				if (string.IsNullOrEmpty(targetPath))
 				{
-					// An empty target is treated as an error and lands in the catch below, so it
-					// is logged and yields null.
+					// An empty target name, unlike a target file without content, is treated as an
+					// error and lands in the catch below, so it is logged and yields null.
 					throw new Exception("Shortcut \"" + shortcutPath + "\" yielded an empty file name.");
 				}
 				// Relative targets are resolved against the local copy directory, which is how the
@@ -131,11 +164,8 @@
 				{
 					targetPath = Path.Combine(LocalCopyDirectory, targetPath);
 				}
-				if (File.Exists(targetPath))
-				{
-					return new InitialLocalCopyInfo(targetPath, shortcutPath, cachedDocumentLink.MimeType, Path.GetExtension(targetPath), File.GetLastWriteTimeUtc(targetPath), cachedDocumentLink.ETag);
-				}
-				return null;
+				// A missing or empty target file yields null, and the caller tries the plain path.
+				return DescribeUsableFile(targetPath, shortcutPath, cachedDocumentLink);
 			}
 			return null;
 		}
